A message dialog keeps its caller blocked until somebody closes it, so on an unattended machine one question can hold up a run for good. Callers should be able to give a dialog a time limit. When the limit passes, the dialog closes by itself and the call returns the default button. The user should see the remaining seconds in the window title, and the caller should be able to tell an expired dialog from an answered one. Each call must return its own answer even when several dialogs are open at once. Calls without a limit keep waiting as they do now.

The full Show overload starts an STA thread, hands it a Par and then calls Join without any limit. The dialog thread runs ShowDialog, which only returns once the form is closed. The only things that close it are a button click, through MessageBox_OnButtonClick, and the user closing the window. If nobody is at the screen, the calling thread waits for ever.

A sensible answer for that situation already exists. Every call carries a defButton, and closing the window without a button already yields it. An expired dialog can mean exactly the same thing, so I do not need a new return value or a special number that callers would have to learn. I only need something that closes the form, and a way to say that this is what happened.

The obvious shortcut is to pass a limit to Join. I reject it, because it frees the caller but leaves the form open on its own thread. The user could then click a button on a question that has already been answered by default, and nobody would receive that click. The form has to close itself, and Join should stay unlimited so that Show returns only when the window is really gone.

So the clock belongs on the dialog thread. A Windows Forms timer ticks inside the message loop that ShowDialog runs, which puts expiry and button clicks on one thread. They cannot overlap, and Close can be called directly without any Invoke. The type has to be written with its full namespace, because System.Threading is imported here too and has a Timer of its own.

I do not want to count ticks. Timer messages have low priority and can be merged when the thread is busy, so a count would drift. A Stopwatch started when the form is shown gives the real elapsed time, and each tick only compares that with the limit. With a 200 millisecond interval the dialog normally closes a fraction of a second after the limit at most, which nobody will notice for a question measured in seconds.

The countdown starts in OnShown rather than in the constructor. Creating the first WPF control on a fresh thread can probably take a noticeable moment, and that time should not be taken from the user. The title shows the full limit from the constructor on, so the window never appears with a bare caption that then jumps.

The title is the right place for the remaining seconds because the form owns it. Showing them next to the message would mean changing MessageBoxControl, which this work does not need. I put the number in front of the caption, since the window can be narrow and a long caption would push a trailing number out of sight. A bare number in brackets also avoids adding a word that would need translating. Seconds are rounded up, so the user never reads zero while the dialog still accepts a click.

The second half of the problem is the static Result field. Show presets it to defButton, the click handler overwrites it, and Show reads it after Join. All dialogs in the process share that one field. Suppose one thread shows a dialog with default 1, and a second thread then shows another with default 3. If the user closes the first window without a button, the first call returns 3, because the second preset has replaced its value.

Time limits make that worse. Expiry relies on the preset value being intact after a long unattended wait, which is exactly when another thread may have opened a dialog of its own. A flag for expiry would need the same treatment. I therefore move the outcome into the Par, which is already created once per call and already reaches the form. The click handler writes par.result, the tick handler writes par.timedOut, and Show reads both from its own object. Join makes those writes visible to the caller, so no lock is needed.

Take a call with caption "Update", default button 2 and a limit of ten seconds. Today there is no way to express the limit, and the call with the other arguments waits until someone acts. With the new overload the title starts as "(10) Update". A tick 3.4 seconds after showing finds 6.6 seconds left and sets "(7) Update". The first tick at or after ten seconds stops the timer, sets timedOut and closes the form, and the call returns 2. If the user clicks the first button at four seconds, the call returns 1 and timedOut is false.

The odd limits need a rule. Zero or a negative span means no limit, so the existing overload can pass TimeSpan.Zero, and Timeout.InfiniteTimeSpan, which is minus one millisecond, does what its name says. In that case no timer is created and the title is the plain caption, as it is now. A huge span such as TimeSpan.MaxValue would overflow an int number of seconds, so the rounded value is a long. An empty caption gives just the number in brackets, because the trailing space is trimmed.

Failures keep their present meaning. The Par constructor presets result to defButton, and timedOut starts as false. If the thread cannot start, or the dialog throws inside ShowSTA, the swallowed exception still leads to defButton. In that case timedOut stays false, which is honest, since no limit has run out. The timer is registered with the components container, so the form's disposal can release it together with the form.

The existing signatures all stay, and the former innermost overload simply forwards to the longer one. The new overloads end in a TimeSpan, or in a TimeSpan and an out flag, so a call that compiles today cannot become ambiguous with them. I offer the flag on a separate overload because most callers only need the button number, and making them declare a variable they ignore would be a nuisance. Several comments speak of Result as the shared place for the answer, and they have to be reworded along with the code.

A test should pin down four things. A short limit with default 2 returns 2 with timedOut true, and does so no earlier than the limit. A dialog closed by a click before the limit returns the clicked number with timedOut false. A dialog with a zero limit is still open well after a short wait and shows its caption unchanged. Finally, two overlapping dialogs with different defaults, both left to expire, each return their own default. These need an interactive desktop session, so they probably belong with manual or UI tests rather than the quick unit tests.

@@ -1,15 +1,18 @@
 /*
  * Shows a modal message dialog and returns the number of the button the user chose. Each Show
- * overload fills in defaults and passes its arguments on to the five-argument overload. The
- * defaults are an empty caption, an empty label list, no image and default button 1. That overload
- * packs the arguments into a Par and runs ShowSTA on a new STA thread. It then blocks on Join
- * until the dialog closes. The form's Load handler hosts a WPF MessageBoxControl, whose button
- * event writes the chosen number into the static Result field and closes the form.
+ * overload fills in defaults and passes its arguments on to the overload that reports timedOut.
+ * The defaults are an empty caption, an empty label list, no image, default button 1 and no time
+ * limit. That overload packs the arguments into a Par and runs ShowSTA on a new STA thread. It
+ * then blocks on Join until the dialog closes. The form's Load handler hosts a WPF
+ * MessageBoxControl, whose button event writes the chosen number into the Par and closes the form.
+ * With a time limit, a timer on the dialog thread counts down in the window title and closes the
+ * form when the limit has passed; the call then returns the default button.
  */
 using SmartFrame.App.Properties;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -19,13 +22,21 @@
     public class MessageBox : Form
     {
         /// <summary>
-        /// Shared across threads: Show presets it to defButton, MessageBox_OnButtonClick overwrites
-        /// it on the dialog thread, and Show reads it after Join. Closing the window without a
-        /// button therefore returns defButton.
-        /// </summary>
-        private static int Result;
+        /// Milliseconds between two updates of the countdown in the window title.
+        /// </summary>
+        private const int CountdownInterval = 200;
 
         private IContainer components;
+
+        /// <summary>
+        /// Drives the countdown on the dialog thread. Stays null when the dialog has no time limit.
+        /// </summary>
+        private System.Windows.Forms.Timer countdown;
+
+        /// <summary>
+        /// Measures the time since the dialog was shown, because timer ticks can be late or merged.
+        /// </summary>
+        private Stopwatch shownFor;
 
         /// <summary>
         /// Arguments for this instance, read later by MessageBox_Load when it builds the hosted
@@ -68,6 +79,12 @@
             return Show(message, "", btnLabels, image, defButton);
         }
 
+        public static int Show(string message, List<string> btnLabels, MessageBoxImage image, int defButton, TimeSpan timeout)
+        {
+            // The title then holds nothing but the countdown.
+            return Show(message, "", btnLabels, image, defButton, timeout);
+        }
+
         public static int Show(string message, string caption)
         {
             return Show(message, caption, MessageBoxImage.None);
@@ -95,7 +112,29 @@
 
         public static int Show(string message, string caption, List<string> btnLabels, MessageBoxImage image, int defButton)
         {
-            Result = defButton;
+            // A zero time limit leaves the dialog open until the user closes it.
+            return Show(message, caption, btnLabels, image, defButton, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Closes the dialog by itself and returns defButton once timeout has passed. A timeout of
+        /// zero or less means no limit.
+        /// </summary>
+        public static int Show(string message, string caption, List<string> btnLabels, MessageBoxImage image, int defButton, TimeSpan timeout)
+        {
+            bool timedOut;
+            return Show(message, caption, btnLabels, image, defButton, timeout, out timedOut);
+        }
+
+        /// <summary>
+        /// As above; timedOut tells whether the dialog closed because its time limit passed rather
+        /// than through the user.
+        /// </summary>
+        public static int Show(string message, string caption, List<string> btnLabels, MessageBoxImage image, int defButton, TimeSpan timeout, out bool timedOut)
+        {
+            // The Par also carries the outcome back, so dialogs open at the same time cannot
+            // overwrite each other's answer.
+            Par par = new Par(caption, message, btnLabels, image, defButton, timeout);
             // Any exception while starting or joining the thread is swallowed, and the preset
             // defButton is returned.
             try
@@ -104,21 +143,23 @@
                 // whatever the caller's apartment is.
                 Thread thread = new Thread(ShowSTA);
                 thread.SetApartmentState(ApartmentState.STA);
-                thread.Start(new Par(caption, message, btnLabels, image, defButton));
-                // Blocks the caller until ShowSTA returns, which makes Show synchronous.
+                thread.Start(par);
+                // Blocks the caller until ShowSTA returns, which makes Show synchronous. The time
+                // limit is kept by the dialog itself, so no window outlives its call.
                 thread.Join();
             }
             catch
             {
             }
-            return Result;
+            timedOut = par.timedOut;
+            return par.result;
         }
 
         private MessageBox(Par par)
         {
             this.par = par;
             InitializeComponent();
-            base.Text = par.caption;
+            base.Text = CaptionWith(par.timeout);
         }
 
         protected override void OnShown(EventArgs e)
@@ -128,6 +169,53 @@
             // it always on top.
             base.TopMost = true;
             base.TopMost = false;
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the time limit, if there is one. Called once the window is visible, so that the
+        /// time needed to build it is not taken from the user.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (par.timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            components = new Container();
+            countdown = new System.Windows.Forms.Timer(components);
+            countdown.Interval = CountdownInterval;
+            countdown.Tick += Countdown_Tick;
+            shownFor = Stopwatch.StartNew();
+            countdown.Start();
+        }
+
+        private void Countdown_Tick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = par.timeout - shownFor.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                base.Text = CaptionWith(remaining);
+                return;
+            }
+            // par.result still holds the preset defButton here.
+            countdown.Stop();
+            par.timedOut = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Puts the remaining seconds, rounded up, in front of the caption, where a narrow window
+        /// does not cut them off. Without a time limit the caption is returned as it is.
+        /// </summary>
+        private string CaptionWith(TimeSpan remaining)
+        {
+            if (par.timeout <= TimeSpan.Zero)
+            {
+                return par.caption;
+            }
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            return ("(" + seconds + ") " + par.caption).TrimEnd();
         }
 
         private void MessageBox_Load(object sender, EventArgs e)
@@ -142,7 +230,7 @@
             messageBoxControl.InitializeComponent();
             elementHost.Child = messageBoxControl;
             PerformLayout();
-            // After this subscription, a click sets Result and closes the form, which ends
+            // After this subscription, a click sets par.result and closes the form, which ends
             // ShowDialog in ShowSTA.
             messageBoxControl.OnButtonClick += MessageBox_OnButtonClick;
         }
@@ -150,14 +238,19 @@
         private void MessageBox_OnButtonClick(object sender, MessageBoxControl.EventArgs args)
         {
             // args.Result is 1 to 4, as mapped in MessageBoxControl.Button_Click.
-            Result = args.Result;
+            par.result = args.Result;
+            if (countdown != null)
+            {
+                // The user has answered, so the time limit no longer applies.
+                countdown.Stop();
+            }
             Close();
         }
 
         private static void ShowSTA(object p)
         {
-            // Exceptions here are swallowed, so the thread ends and Show returns whatever Result
-            // holds.
+            // Exceptions here are swallowed, so the thread ends and Show returns whatever the Par
+            // holds as its result.
             try
             {
                 MessageBox messageBox = new MessageBox(p as Par);
@@ -195,7 +288,7 @@
 
 		/// <summary>
 		/// Bundles Show's arguments into the single object that a parameterised thread start
-		/// accepts.
+		/// accepts, and carries the outcome of that one call back to Show.
 		/// </summary>
 		private class Par
 		{
@@ -209,13 +302,29 @@
 
 			public int defButton;
 
-			public Par(string caption, string message, List<string> btnLabels, MessageBoxImage image, int defButton)
+			public TimeSpan timeout;
+
+			/// <summary>
+			/// Preset to defButton and overwritten by a button click on the dialog thread; Show
+			/// reads it after Join. Closing the window without a button, or letting the time limit
+			/// pass, therefore returns defButton.
+			/// </summary>
+			public int result;
+
+			/// <summary>
+			/// Set only when the time limit closed the dialog.
+			/// </summary>
+			public bool timedOut;
+
+			public Par(string caption, string message, List<string> btnLabels, MessageBoxImage image, int defButton, TimeSpan timeout)
 			{
 				this.caption = caption;
 				this.message = message;
 				this.btnLabels = btnLabels;
 				this.image = image;
 				this.defButton = defButton;
+				this.timeout = timeout;
+				result = defButton;
 			}
 		}
 	}
